The test that says the distance to a polyline is the distance to its nearest segment only ever measures against a line with a single segment. A library that looked at just the first or just the last segment would still pass. Please have the tests prove that each segment of a bent line is picked when it is closest, for both the planar and the metre distance.

DistanceToAPolylineIsToItsNearestSegment promises more than it checks. Its line holds two points, (0,0) and (0,1), so there is exactly one segment and nothing to choose between. The projection onto that segment is exercised, but the choice of the nearest one is not. An implementation that stops after the first segment, keeps only the last result, or skips the middle ones gives the same numbers for this line as a correct one. The fault is in the test's input, and I have no evidence that the bound library itself is wrong.

I want a line with several segments and one point close to each of them. A staircase through (0,0), (1,0), (1,1), (0,1), (0,2) and (1,2) has five segments, each running along a meridian or a parallel. A point 0.1 degrees from the middle of one segment is about half a degree or more from all the others, so the right answer is unambiguous. A theory with one row per segment suits this better than more assertions in the existing fact, because a failing row then names the segment that was missed. Simply adding a third point to the existing line would cover only two positions and would disturb the simple case, which is still worth keeping.

Each row carries the point and the nearest point on the line, written by hand. As every segment is axis-aligned, point and nearest differ in only one converted coordinate, so the planar expectation is the sum of the absolute differences from GetX and GetY. For the metre distance I compare with Distance between the two coordinates, using the same tolerance of 5 that the existing assertion uses. The staircase stays within one degree of the equator and the gaps are small, so the stretching of the projection should probably stay well inside that tolerance.

Take the point (0.5, 1.9), which belongs to the last segment at longitude 2. The expected planar distance is probably 0.1/360, about 0.00028, if a full turn of longitude spans one unit. Code that only measured the first segment, at longitude 0, would return 1.9/360, about 0.0053, and fail the row. The present input (0.5, 0.5) against the lone segment expects the distance to (0, 0.5), and first-segment-only code meets that without trouble. The point (0.5, 0.1) catches the opposite mistake of keeping only the last segment, and the three rows between them catch skipped middle segments.

Both tests need a list of converted points, and spelling out six ToMRCV calls would bury the shape of the staircase. A small Line helper beside Box does the conversion, with the element type given explicitly so the result is the List of Coordinate2d that the distance calls already take. The existing fact builds its line through it too, with the same two points in the same order, so what it checks is unchanged.

@@ -29,6 +29,12 @@
         static BoundingBox Box(params Coordinate[] points) => CommonKt.BoundingBox(Array.ConvertAll(points, p => p.ToMRCV()));
 
         /// <summary>
+        /// The points are converted with ToMRCV in the order given, and each neighbouring pair
+        /// forms one segment of the polyline.
+        /// </summary>
+        static List<Coordinate2d> Line(params Coordinate[] points) => new List<Coordinate2d>(Array.ConvertAll<Coordinate, Coordinate2d>(points, p => p.ToMRCV()));
+
+        /// <summary>
         /// Settings joins the inherited Logger, parsing type, content type, protocol and return
         /// type into one string, so a single assertion checks every default this subclass does not
         /// override.
@@ -117,12 +123,34 @@
             Assert.Equal(box.Width * 2, box.Scale(2).Width, 12);
         }
 
+        /// <summary>
+        /// The line is a staircase of five segments, and each case puts a point 0.1 degrees from
+        /// the middle of one of them, in order from the first to the last. Every other segment is
+        /// clearly further away, so measuring only some of the segments fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.1, 0.5, 0)]
+        [InlineData(0.9, 0.5, 1, 0.5)]
+        [InlineData(0.5, 1.1, 0.5, 1)]
+        [InlineData(0.1, 1.5, 0, 1.5)]
+        [InlineData(0.5, 1.9, 0.5, 2)]
+        public void EachSegmentOfABentPolylineCanBeTheNearest(double lat, double lon, double nearestLat, double nearestLon)
+        {
+            var stairs = Line(new Coordinate(0, 0), new Coordinate(1, 0), new Coordinate(1, 1), new Coordinate(0, 1), new Coordinate(0, 2), new Coordinate(1, 2));
+            Coordinate point = new Coordinate(lat, lon), nearest = new Coordinate(nearestLat, nearestLon);
+            // Point and nearest share a latitude or a longitude, so one of the two differences is
+            // zero and their sum is the straight distance in the converted plane.
+            var planar = Math.Abs(point.GetX() - nearest.GetX()) + Math.Abs(point.GetY() - nearest.GetY());
+            Assert.Equal(planar, CommonKt.PlanarDistance(stairs, point.ToMRCV()), 12);
+            Assert.Equal(point.Distance(nearest), CommonKt.MrcvDistance(stairs, point.ToMRCV()), 5.0);
+        }
+
         [Fact]
         public void DistanceToAPolylineIsToItsNearestSegment()
         {
             // The segment runs from (0,0) to (0,1); the point (0.5,0.5) falls opposite its middle,
             // so the nearest point is (0,0.5) and the two distances must agree within 5.
-            var line = new List<Coordinate2d> { new Coordinate(0, 0).ToMRCV(), new Coordinate(0, 1).ToMRCV() };
+            var line = Line(new Coordinate(0, 0), new Coordinate(0, 1));
             var above = new Coordinate(0.5, 0.5);
             Assert.Equal(above.Distance(new Coordinate(0, 0.5)), CommonKt.MrcvDistance(line, above.ToMRCV()), 5.0);
             var beyond = new Coordinate(0, 2).ToMRCV();
